The timing calibration panel converts between the saved offset and the slider position in more than one place, and the two conversions are written differently. Init special-cases a zero offset that the general formula already handles, and Cancel repeats that formula by hand. The 0.1 step, the "CALIBRATION_ID" key and the guarded button-sound call are each copied into several handlers. Please consolidate this so each conversion, the key, the step and the sound call are defined once. Behaviour, saved data and label text must stay exactly as they are today.

The panel keeps an offset from -5 to +5 and shows it as a slider. Init reads the saved value with PlayerPrefs.GetInt("CALIBRATION_ID") and maps it onto the slider. Update maps the slider back to a whole number every frame and writes the label. The plus and minus buttons nudge the slider by 0.1f. OK writes calibrationID under the same key. Cancel restores old_calibrationID and maps it onto the slider again. So there are two conversions, offset to slider and slider to offset, plus a small formatting rule for the label.

The offset-to-slider conversion is written twice, and the two copies do not look alike. Init has an if/else. When calibrationID is 0 it sets 0.5f, and otherwise it sets calibrationID * 0.1f + 0.5f. Its own comment admits the general formula gives the same 0.5 for zero, so the branch adds nothing. Cancel writes the general formula inline. Anyone changing the mapping must find both copies, and the differing shapes hide that they are the same thing.

The same holds for the constants and the sound. The literal 0.1f appears in Init, Cancel and both step buttons. The key string appears in Init and OK. Each of the four button handlers opens with the same two lines: if(soundManager) and then PlaySE with 1.0f and false. Only the enum value differs, BTN_OK for three handlers and BTN_CANCEL for Cancel. Each copy is small, but together they make the handlers read as boilerplate rather than as what each button does.

My plan is to add a const string for the key and a const float for the step, defined beside the fields. Then I add four small private helpers at the bottom of the class. PlayButtonSE takes the SE value and keeps the null guard, so it still does nothing before Init supplies a SoundManager. ToSliderValue returns id * SLIDER_STEP + 0.5f. ToCalibrationID wraps the current slider-to-offset code. FormatCalibration holds the plus-sign rule. After that, Init, Update, the four handlers and Cancel each shrink to a line or two that name their intent.

In ToCalibrationID I keep the exact arithmetic, (sliderValue - 0.5f) * 10 followed by ToString("f0") and int.Parse. It is tempting to use Mathf.RoundToInt, or to divide by SLIDER_STEP instead of multiplying by 10. Neither is a pure refactor. Dividing a float by 0.1f is not bit-identical to multiplying by 10. RoundToInt rounds halves to even, and the "f0" format may round them differently. A slider sitting near a half step could then land on a different offset than it does today. I also keep the original comment about the -5 to +5 range next to that arithmetic.

For the other direction, ToSliderValue uses SLIDER_STEP, which is exactly 0.1f, so the expression matches what Init and Cancel compute now. Take a saved offset of -2. Today Init goes into the else branch and gives -2 * 0.1f + 0.5f, about 0.3. The helper gives the same product and sum. With a saved 0, today's branch sets 0.5f. The helper computes 0 * 0.1f + 0.5f, which is exactly 0.5f, so dropping the branch changes nothing. Its comment goes with it, because it would no longer describe anything.

Label text must not change. FormatCalibration returns "+" followed by the number when 0 < id, and the plain ToString() otherwise. Suppose three plus clicks move the slider from 0.5 to about 0.8. Update computes about 3, "f0" gives "3", the parse gives 3, and the label reads "+3", just as the inline if/else produced. A slider at about 0.3 gives -2 and "-2". At 0.5 it gives 0 and "0", with no sign.

A few edge cases still need a look. PlayButtonSE keeps the null check on the Unity object, so a panel clicked before Init, or after OnDestroy clears soundManager, stays silent and does not throw. The step buttons still rely on the slider to clamp at the ends, which I am not touching. Cancel still assigns old_calibrationID before setting the slider, so calibrationID holds the restored value until the next Update recomputes it. The comment on the plus button mentions "a 0.1 slider step", so I reword it to refer to one slider step, since the number now lives in the constant.

Nothing outside the class should notice. Init(SoundManager) keeps its signature. The handlers keep their public names, which scene wiring and tests call directly. All the new members are private. The stored key is still "CALIBRATION_ID", held in a constant with that exact text, so existing saved offsets load as before.

The current test flow already covers the behaviour that matters. It presses plus three times, presses OK, then presses Cancel. It should still find 3 saved under the key and the slider back at the saved position after Cancel. I would also pin down that Init with a saved 0 puts the slider at 0.5, and with a saved -2 at about 0.3. The label should read "+3", "0" and "-2" for the matching slider positions, so the formatting helper is covered in both branches.

@@ -29,6 +29,15 @@
     /// </summary>
     private int old_calibrationID;
 
+    /// <summary>
+    /// PlayerPrefs key the offset is saved under.
+    /// </summary>
+    private const string CALIBRATION_KEY = "CALIBRATION_ID";
+    /// <summary>
+    /// Slider movement that equals one offset unit after Update converts the value.
+    /// </summary>
+    private const float SLIDER_STEP = 0.1f;
+
    void Start () {}
 
 	void OnDestroy () {
@@ -44,59 +53,40 @@
         soundManager = sound;
 
         // スライダーを初期化
-        calibrationID = PlayerPrefs.GetInt("CALIBRATION_ID");
+        calibrationID = PlayerPrefs.GetInt(CALIBRATION_KEY);
         old_calibrationID = calibrationID;
-        // The zero case gives 0.5, the same value the general formula below would give.
-        if (calibrationID == 0)
-        {
-            slider.value = 0.5f;
-        }
-        else
-        {
-            slider.value = calibrationID * 0.1f + 0.5f;
-        }
+        slider.value = ToSliderValue(calibrationID);
     }
 
 	void Update () {
-        //0から1の値で出力されるので、-5から+5の範囲になるように調整する
-        float value = (this.slider.value - 0.5f) * 10;
-        string str = value.ToString("f0");
-        calibrationID = int.Parse(str);
-        // Positive offsets get an explicit plus sign; zero and negatives show as they are.
-        if(0 < calibrationID){
-            this.lblCalibrationCount.text = "+" + calibrationID.ToString();
-        }else{
-            this.lblCalibrationCount.text = calibrationID.ToString();
-        }
+        calibrationID = ToCalibrationID(this.slider.value);
+        this.lblCalibrationCount.text = FormatCalibration(calibrationID);
 	}
 
     //ぴったりタイミング調整画面での「＋」ボタンが押されたときの処理
     public void OnClickCalibration_PlusButton()
     {
-        if(soundManager)
-            soundManager.PlaySE(SoundManager.SE.BTN_OK, 1.0f, false);
+        PlayButtonSE(SoundManager.SE.BTN_OK);
 
-        // A 0.1 slider step equals one offset unit after Update converts the value.
-        this.slider.value += 0.1f;
+        // One slider step equals one offset unit after Update converts the value.
+        this.slider.value += SLIDER_STEP;
     }
 
     //ぴったりタイミング調整画面での「−」ボタンが押されたときの処理
     public void OnClickCalibration_MinusButton()
     {
-        if(soundManager)
-            soundManager.PlaySE(SoundManager.SE.BTN_OK, 1.0f, false);
+        PlayButtonSE(SoundManager.SE.BTN_OK);
 
-        this.slider.value -= 0.1f;
+        this.slider.value -= SLIDER_STEP;
     }
 
     //ぴったりタイミング調整画面での「OK」ボタンが押されたときの処理
     public void OnClickCalibration_OKButton()
     {
-        if(soundManager)
-            soundManager.PlaySE(SoundManager.SE.BTN_OK, 1.0f, false);
+        PlayButtonSE(SoundManager.SE.BTN_OK);
 
         // Saves the value Update last derived and makes it the new restore point for Cancel.
-        PlayerPrefs.SetInt("CALIBRATION_ID", calibrationID);
+        PlayerPrefs.SetInt(CALIBRATION_KEY, calibrationID);
         this.old_calibrationID = calibrationID;
 
         // ぴったりタイミング調整メニューを非表示に
@@ -106,16 +96,54 @@
     //ぴったりタイミング調整画面での「キャンセル」ボタンが押されたときの処理
     public void OnClickCalibration_CancelButton()
     {
-        if(soundManager)
-            soundManager.PlaySE(SoundManager.SE.BTN_CANCEL, 1.0f, false);
+        PlayButtonSE(SoundManager.SE.BTN_CANCEL);
 
         // Moves the slider back to the saved offset; the next Update then derives calibrationID
         // from it again.
         this.calibrationID = this.old_calibrationID;
-        this.slider.value = calibrationID * 0.1f + 0.5f;
+        this.slider.value = ToSliderValue(calibrationID);
 
         // ぴったりタイミング調整メニューを非表示に
         this.calibrationDialogObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays a button sound once Init has supplied a SoundManager; before that it does nothing.
+    /// </summary>
+    private void PlayButtonSE(SoundManager.SE se)
+    {
+        if(soundManager)
+            soundManager.PlaySE(se, 1.0f, false);
+    }
+
+    /// <summary>
+    /// Maps an offset onto the slider, e.g. -2 gives 0.3 and 0 gives 0.5.
+    /// </summary>
+    private static float ToSliderValue(int id)
+    {
+        return id * SLIDER_STEP + 0.5f;
+    }
+
+    /// <summary>
+    /// Maps a slider position from 0 to 1 onto a whole offset from -5 to +5.
+    /// </summary>
+    private static int ToCalibrationID(float sliderValue)
+    {
+        //0から1の値で出力されるので、-5から+5の範囲になるように調整する
+        float value = (sliderValue - 0.5f) * 10;
+        string str = value.ToString("f0");
+        return int.Parse(str);
+    }
+
+    /// <summary>
+    /// Positive offsets get an explicit plus sign; zero and negatives show as they are.
+    /// </summary>
+    private static string FormatCalibration(int id)
+    {
+        if(0 < id){
+            return "+" + id.ToString();
+        }
+        return id.ToString();
+    }
+
 }
